The recording status read from a device gives no clue how it was reached. The status byte, the device clock, the record start time and the trigger byte are all read and then thrown away. One case is especially confusing: both the recording and waiting-for-start flags are set, but no trigger bit is set. The status then silently comes back as NotRecording, so a device that looks busy is reported idle with nothing to explain why.

A short time reply also fails with a bare index error. Please make the raw values and the decision traceable without changing any status that is returned.

ReadRecordingStatus makes up to four F92 calls against a device. It reads byte 1 of selector 0x01 and derives `recording` from bit 0x20 and `waitingStart` from bit 0x40. Only when both bits are set does it fetch the device time (selector 0x03), the record start time (selector 0x04) and a trigger byte (selector 0x07), and then choose between WaitingForStartTime, WaitingForEvent and Recording. All of those intermediate values live only in locals. When a device reports something unexpected, nothing is left to compare against what the device actually sent.

The worst gap is the fall-through at the end of the if/else-if chain. Suppose both flags are set, so byte 1 is 0x60, and the trigger byte is 0x40. Then `TEmin` is false because 0x40 & 0x03 is 0, and `TE1` is false because 0x40 & 0x3C is 0. None of the three branches matches and `recordingStatus` keeps its initial NotRecording. The existing comment says this is intended, but at run time it is indistinguishable from a device whose recording flag is clear. Today that status byte of 0x60 and trigger byte of 0x40 simply yield NotRecording. With the change they still yield NotRecording, but a warning names the trigger byte and says that no bit in 0x3F was set.

I stay with System.Diagnostics.Trace because the file uses no logging library. Trace is in the standard library and needs no new dependency or constructor parameter. A parameter would matter, because callers build the service with a plain `new ReadRecordingStatusService()` and the IoC container registers it by type. Injecting a logger would change that construction. Trace output goes to whatever listeners the host configures and costs little when none are attached. I give the informational lines a single category constant so they can be filtered. The fall-through case uses TraceWarning and the undecodable time uses TraceError, so their severity stands out.

The trace points follow the decision. After the first F92 call, one line records the device address, byte 1 in hex and the two flags. Inside the waiting-start branch, once `waitForStart` is known, one line records both decoded times, the trigger byte and the three booleans that drive the branch choice. An explicit final else carries the warning. Because the three branches cover every case where `TEmin` or `TE1` is true, that else is reached exactly when neither is. Just before the return, one line records the chosen status. This applies on every path, including the early Recording and NotRecording outcomes.

For the time reads, I log the raw reply of selectors 0x03 and 0x04 before decoding. A wrong date can then be traced back to the bytes that produced it. For example, a reply of 00-01-51-80 decodes to 2 January 2000 00:00:00, and both the raw bytes and the decoded date appear. To print byte arrays I add a small private helper that wraps BitConverter.ToString in brackets. It returns a fixed text for null, because BitConverter.ToString would throw ArgumentNullException on null. That would replace the NullReferenceException the decoder raises today, and I do not want the logging to change which exception escapes.

byteToDateTime still throws IndexOutOfRangeException when fewer than four bytes arrive. Adding a length check that throws something else would change behaviour callers might rely on. Instead I emit a TraceError naming the bytes that were received and then let the existing indexing fail as before. For a two-byte reply {0x12, 0x34}, the error line shows [12-34] and the same IndexOutOfRangeException follows. The comment above the arithmetic now says the short reply is reported before the throw.

Edge cases: `deviceState[0x01]` is already indexed before my first trace line, so logging it adds no new failure. `byteSingle` is a UInt16 and formats fine with X2. In the new trace calls, `device.Address` is only passed as a format argument, so its exact type does not matter. No F92 call is added, removed or reordered, so the bytes exchanged with the device are unchanged.

Nothing else in the program needs to change. ReadDeviceStatus and the view-model locator use the service exactly as before, and the return value is computed by the same expressions in the same order. The existing tests in ReadingTests and ConfigurationTests should pass untouched. DefaultTraceListener only raises UI or assertion behaviour for Trace.Fail and failed asserts, not for TraceError.

A test could attach a listener that records messages. It would configure a device returning 0x60 on selector 0x01 and 0x40 on selector 0x07, then assert two things: the status is still NotRecording, and a warning mentioning 0x40 was written. A second case would feed a three-byte time reply. It would assert that IndexOutOfRangeException is still thrown and that an error line was emitted first.

@@ -6,6 +6,7 @@
  * byteToDateTime as seconds counted from 1 January 2000.
  */
 using System;
+using System.Diagnostics;
 
 namespace MitaTix.Shared.DeviceCommunication.ReadDeviceStatus
 {
@@ -14,6 +15,8 @@
 
     public class ReadRecordingStatusService : IReadRecordingStatusService
     {
+        private const string TraceCategory = "ReadRecordingStatus";
+
         public RecordingStatus ReadRecordingStatus(IDevice device)
         {
             var deviceState = GarvizaProtocol.F92(device.Communication, device.Address, 0x01);
@@ -21,6 +24,9 @@
             // sets both.
             var recording = (Convert.ToInt16(deviceState[0x01]) & Convert.ToInt16(0x20)) > 0;
             var waitingStart = (Convert.ToInt16(deviceState[0x01]) & Convert.ToInt16(0x40)) > 0;
+            Trace.WriteLine(string.Format(
+                "Device {0}: status byte 1 of selector 0x01 is 0x{1:X2} (recording={2}, waitingStart={3})",
+                device.Address, deviceState[0x01], recording, waitingStart), TraceCategory);
             var recordingStatus = RecordingStatus.NotRecording;
 
             // A clear 0x20 bit gives NotRecording whatever 0x40 holds, so the last branch is
@@ -45,37 +51,54 @@
                 // True only while the device clock is strictly before the start time; equal times
                 // count as already started.
                 var waitForStart = deviceDate.CompareTo(startDate) < 0;
+                Trace.WriteLine(string.Format(
+                    "Device {0}: device time {1:yyyy-MM-dd HH:mm:ss}, record start {2:yyyy-MM-dd HH:mm:ss}, trigger byte 0x{3:X2} (TEmin={4}, TE1={5}, waitForStart={6})",
+                    device.Address, deviceDate, startDate, byteSingle, TEmin, TE1, waitForStart), TraceCategory);
 
                 // Past the start time an interval trigger records; with no trigger at all the
-                // status stays NotRecording even with both flag bits set.
+                // status stays NotRecording even with both flag bits set, and a warning is traced.
                 if ((TEmin || TE1) && waitForStart)
                     recordingStatus = RecordingStatus.WaitingForStartTime;
                 else if (TE1 && (!waitForStart))
                     recordingStatus = RecordingStatus.WaitingForEvent;
                 else if (TEmin && (!waitForStart))
                     recordingStatus = RecordingStatus.Recording;
+                else
+                    Trace.TraceWarning(
+                        "Device {0}: recording and waitingStart flags are both set but no trigger bit (0x3F) is set in trigger byte 0x{1:X2}; reporting NotRecording",
+                        device.Address, byteSingle);
             }
 
+            Trace.WriteLine(string.Format("Device {0}: recording status is {1}", device.Address, recordingStatus), TraceCategory);
             return recordingStatus;
         }
 
         private DateTime ReadDeviceTime(IDevice device)
         {
             var deviceTimeBytes = GarvizaProtocol.F92(device.Communication, Convert.ToByte(device.Address), 0x03);
+            Trace.WriteLine(string.Format("Device {0}: selector 0x03 (device time) returned {1}",
+                device.Address, FormatBytes(deviceTimeBytes)), TraceCategory);
             return byteToDateTime(deviceTimeBytes);
         }
 
         private DateTime ReadRecordStartTime(IDevice device)
         {
             var deviceTimeBytes = GarvizaProtocol.F92(device.Communication, Convert.ToByte(device.Address), 0x04);
+            Trace.WriteLine(string.Format("Device {0}: selector 0x04 (record start time) returned {1}",
+                device.Address, FormatBytes(deviceTimeBytes)), TraceCategory);
             return byteToDateTime(deviceTimeBytes);
         }
 
         private DateTime byteToDateTime(byte[] bytes)
         {
+            if (bytes == null || bytes.Length < 4)
+            {
+                Trace.TraceError("Cannot decode a time from {0}; four bytes are needed", FormatBytes(bytes));
+            }
+
             // Bytes 0 to 3 form a big-endian unsigned count, so {0x00, 0x01, 0x51, 0x80} gives
-            // 86400 seconds, which is 2 January 2000. An array of fewer than four bytes throws
-            // IndexOutOfRangeException.
+            // 86400 seconds, which is 2 January 2000. An array of fewer than four bytes is
+            // reported through Trace and then throws IndexOutOfRangeException.
             var secondsSince2000 = Convert.ToUInt64(Math.Pow(2, 24)) * Convert.ToUInt64(bytes[0])
                        + Convert.ToUInt64(Math.Pow(2, 16)) * Convert.ToUInt64(bytes[1])
                        + Convert.ToUInt64(Math.Pow(2, 8)) * Convert.ToUInt64(bytes[2])
@@ -84,5 +107,10 @@
             var addedTime = TimeSpan.FromSeconds(secondsSince2000);
             return startDate + addedTime;
         }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "no data" : "[" + BitConverter.ToString(bytes) + "]";
+        }
     }
 }
